The mission detail popup shows a mission as it stood when the popup opened. If more progress comes in, the reward is claimed, or another mission is assigned while it is open, the progress text, bar, completion label, get button and reward line all stay as they were. A claimed mission can go on offering its get button.

The open popup should keep up with its mission in all these cases, with nothing left over from an earlier mission: no second general's face, and no button still disabled by an old deadline. The first display and other screens' reward lines must look as they do today.

The popup is a one-shot display. Start writes the explanation, decides whether the remaining-time label is active, and goes straight on to progress, completion and reward in a single block. The only part that runs again is the countdown in Update. So the popup has a living clock beside a frozen picture of the mission, and the two can contradict each other for as long as it stays open.

The inputs can change in two ways. The mission is a settable property, so whoever holds the popup can assign a different object after Start, and nothing reacts except the countdown, which would then count for the new mission under the old mission's text. The same object can also be updated in place, with num growing or isGetReward turning true. The code that reports a claim probably does one or the other, so I want both handled.

Take a mission with conditionParamStart 10, conditionParam 5 and num 12. The clamp gives 2, the text reads "2/5" and the bar gets rate 0.4. If num becomes 17 while the popup is open, today the text still says "2/5" and the get button is not offered. With the new code the next Update computes 5, sees that it differs from the 2 on screen, and redraws as "5/5" with a full bar and the button. If num then moves to 18, the clamped value is still 5 and nothing is redrawn.

Simply calling the body of Start again is tempting, but it only works on a fresh prefab. It switches things on and hardly ever off: the get button is activated when the goal is reached, and the bar is hidden at zero progress without anything to bring it back. A second pass over a used popup would inherit whatever the first one left. So every redraw has to begin by clearing, and the bar has to be activated explicitly whenever there is progress to draw.

I keep that clearing away from the first display. On opening, a mission whose conditionParam is not above zero leaves the progress and reward objects in their prefab state, and that has to remain true. ClearMission and ClearProgress therefore run only from Update. When a mission without a condition replaces one that had it, the texts are blanked and the bar, label, button and icon are hidden, because showing the previous mission's numbers would be plainly wrong.

Redrawing in the property setter would look more direct, but the creator assigns the mission before Start runs, so the setter would need to know whether the popup has started, and it would still miss changes made inside the same object. Comparing in Update covers both with one mechanism. It costs a reference comparison, a clamp and a flag comparison per frame, which is small next to the time arithmetic already done there.

The progress half and the reward half are split on purpose. A general's reward instantiates a face, and rebuilding it each time a counter moves by one would be wasteful and might flicker. When the mission object is the same, only the progress text, bar, label and button are redrawn. The reward line is rebuilt only when the object itself is replaced.

Replacing the mission does mean getting rid of the old face. SetRewardInfo creates it under the face position and gives nobody a handle to it, so a second general would be placed on top of the first. Destroying every child of that position would be blunt, since the prefab may keep decoration there. I let SetRewardInfo return the face it made, or null for other rewards, and the popup remembers it. The method is shared: other mission screens call it as a bare statement and ignore any result, so going from void to a GameObject return leaves them compiling, with the same parameters and the same outputs.

The countdown carries state too. Its marker holds a bare minute, hour or day count, so ten minutes and ten days both leave 10. If the popup moves from a mission with ten minutes left to one with ten days left, the comparison would find nothing new and keep the minutes label. Putting the marker back to int.MinValue on replacement makes the next pass write the label, just as on the first Update.

The expired state is the other leftover. At present a negative total sets disable to true on the get button's KTUIButton and nothing ever sets it back. A claimable mission shown after an expired one would have a visible but dead button. SetButtonExpired records whether the popup itself disabled the button, so it is enabled again only in that case, and a button disabled for some other reason is left alone until a deadline passes.

I call that helper with total < 0 on each countdown pass instead of tucking it under the marker check. At a total of -1 the button is disabled exactly as now, and the early return makes repeated calls cheap. It also means that a deadline moved later on the same mission frees the button. A replacement mission with no endTime never reaches that line, which is why ClearMission releases the button as well.

Two limits are deliberate. On the same object I watch the clamped progress and the claim flag, and treat the explanation, goal and reward as fixed for the life of that object; a new goal is expected to arrive as a new mission. And a mission whose conditionParam is not above zero never counts as having changed progress, because redrawing it would clear the prefab state that it is supposed to keep.

ShowMission notes the displayed mission before it draws anything, so if a reward id turned out to be missing from the master data, the failure would occur once and not on every frame. Destroying the old face takes effect at the end of the frame, so the new one can be created in the same pass. One thing still to be checked is how KTUIBar behaves when its rate is set straight after being activated for the first time. If the receiver closes the popup on a claim, the claimed label may appear briefly on the way out, which is accurate anyway.

A test should open the popup at 2 of 5, raise num by five and expect "5/5" with the get button active, then set isGetReward and expect the button hidden and the completion label shown. It should replace one general's mission with another and find a single face, then with a stone reward and find none. It should replace an expired mission with an open one and find the button enabled, and switch from ten minutes to ten days and see the label change. Finally, a mission with conditionParam 0 on first opening should leave the prefab objects untouched.

@@ -3,8 +3,10 @@
  * must assign before Start runs. The explanation, progress text and bar, completion label and
  * reward line all come from that mission. The get button forwards the mission to `objReciever`
  * through SendMessage("OnGetReward"). SetRewardInfo is static and shared with the reward-received
- * popup, turning a reward type into an icon, name, count and unit. Update redraws the
- * remaining-time label but only rewrites the text when the displayed value changes.
+ * popup, turning a reward type into an icon, name, count and unit. While the popup is open, Update
+ * redraws it when another mission is assigned, and redraws the progress part when the progress or
+ * the claimed state of the same mission changes. It also keeps the remaining-time label current,
+ * but only rewrites the text when the displayed value changes.
  */
 using UnityEngine;
 
@@ -36,25 +38,66 @@
 	/// <summary>
 	/// Last countdown value shown, as a marker: -1 ended, 0 under a minute, int.MaxValue a year or
 	/// more, otherwise the minute, hour or day count for its band. int.MinValue matches none, so
-	/// the first Update always writes text.
+	/// the first Update always writes text, and so does the first one after a change of mission.
 	/// </summary>
 	private int nTimePrev = int.MinValue;
+
+	/// <summary>
+	/// Mission on screen now. Update compares it with `mission` to notice a replacement.
+	/// </summary>
+	private MissionDataOne missionShown;
+
+	/// <summary>
+	/// Clamped progress and claimed state on screen now. Meaningful only while the shown mission
+	/// has a conditionParam above zero.
+	/// </summary>
+	private int nReachShown;
+	private bool isGetRewardShown;
+
+	/// <summary>
+	/// Face created for a general's reward, or null when the reward is something else.
+	/// </summary>
+	private GameObject objRewardFace;
+
+	/// <summary>
+	/// True while the get button is disabled because the mission has ended.
+	/// </summary>
+	private bool isButtonExpired;
 	
 	void Start () {
+		ShowMission();
+	}
+
+	/// <summary>
+	/// Fills the whole popup from `mission`. When another mission was on screen before,
+	/// ClearMission must run first.
+	/// </summary>
+	private void ShowMission () {
+		// Noted before drawing, so a failure while drawing is not repeated on every Update.
+		missionShown = mission;
 		objExplain.ChangeText(mission.explain);
 		if(objRemainTime != null)
 			objRemainTime.SetActive(mission.endTime != null);
-		// Progress, completion and reward are filled only when conditionParam is above zero;
-		// otherwise those objects keep their prefab state.
+		ShowProgress();
+		ShowReward();
+	}
+
+	/// <summary>
+	/// Fills the progress text and bar, the completion label and the get button. Without a
+	/// conditionParam above zero they keep their prefab state, or stay cleared after ClearProgress.
+	/// </summary>
+	private void ShowProgress () {
 		if(mission.conditionParam > 0){
-			// Progress since conditionParamStart, clamped between 0 and conditionParam. Example:
-			// num 17, start 10, param 5 gives 7, clamped to 5, shown as "5/5".
-			int nReach = GameMath.MinMax(mission.num - mission.conditionParamStart, 0, mission.conditionParam);
+			int nReach = CalcReach();
+			nReachShown = nReach;
+			isGetRewardShown = mission.isGetReward;
 			objProgressText.ChangeText(string.Format("{0}/{1}", nReach, mission.conditionParam));
 			// At zero progress the bar is hidden instead of being drawn at rate 0.
 			if(nReach <= 0){
 				barProgress.gameObject.SetActive(false);
 			}else{
+				// An earlier drawing may have hidden the bar.
+				barProgress.gameObject.SetActive(true);
 				barProgress.rate = (float)nReach / (float)mission.conditionParam;
 			}
 			// A claimed reward takes precedence over an achieved one. The get button is shown only
@@ -68,10 +111,20 @@
 				objGetButton.SetActive(true);
 			}
 			
+			// Below the goal the label and button are not touched; ClearProgress has hidden them
+			// if an earlier drawing showed them.
+		}
+	}
+
+	/// <summary>
+	/// Fills the reward icon or face and the reward line, under the same condition as the progress.
+	/// </summary>
+	private void ShowReward () {
+		if(mission.conditionParam > 0){
 			string rewardName;
 			int rewardNum;
 			string rewardUnit;
-			SetRewardInfo(mission, itemIcon, objPlayerFacePos, prefabPlayerFace,
+			objRewardFace = SetRewardInfo(mission, itemIcon, objPlayerFacePos, prefabPlayerFace,
 				out rewardName, out rewardNum, out rewardUnit);
 			
 			// SetRewardInfo zeroes the count for generals and for single equipment, weapons or
@@ -84,6 +137,78 @@
 		}
 	}
 
+	/// <summary>
+	/// Progress since conditionParamStart, clamped between 0 and conditionParam. Example: num 17,
+	/// start 10, param 5 gives 7, clamped to 5, shown as "5/5".
+	/// </summary>
+	private int CalcReach () {
+		return GameMath.MinMax(mission.num - mission.conditionParamStart, 0, mission.conditionParam);
+	}
+
+	/// <summary>
+	/// True when the shown mission has moved on since its progress part was drawn. A mission
+	/// without a condition has no progress part, so it never counts as changed.
+	/// </summary>
+	private bool IsProgressChanged () {
+		if(mission.conditionParam <= 0)
+			return false;
+		return CalcReach() != nReachShown || mission.isGetReward != isGetRewardShown;
+	}
+
+	/// <summary>
+	/// Blanks what ShowProgress fills. Only for redrawing; the first display starts from the prefab.
+	/// </summary>
+	private void ClearProgress () {
+		objProgressText.ChangeText(string.Empty);
+		barProgress.gameObject.SetActive(false);
+		objComplete.SetActive(false);
+		objGetButton.SetActive(false);
+	}
+
+	/// <summary>
+	/// Removes everything the previous mission left on the popup, including its reward face, the
+	/// countdown marker and the disabling of the get button.
+	/// </summary>
+	private void ClearMission () {
+		ClearProgress();
+		objRewardName.ChangeText(string.Empty);
+		itemIcon.gameObject.SetActive(false);
+		if(objRewardFace != null){
+			Destroy(objRewardFace);
+			objRewardFace = null;
+		}
+		nTimePrev = int.MinValue;
+		SetButtonExpired(false);
+	}
+
+	/// <summary>
+	/// Disables the get button when the mission has ended. It is enabled again only if it was
+	/// disabled here.
+	/// </summary>
+	private void SetButtonExpired (bool expired) {
+		if(isButtonExpired == expired)
+			return;
+		isButtonExpired = expired;
+		KTUIButton btn = objGetButton.GetComponent<KTUIButton>();
+		if(btn != null)
+			btn.disable = expired;
+	}
+
+	/// <summary>
+	/// Keeps the open popup in step with `mission`. A replaced mission is drawn anew. On the same
+	/// mission only the progress part is redrawn, so the reward face is not rebuilt.
+	/// </summary>
+	private void Update () {
+		if(mission != missionShown){
+			ClearMission();
+			ShowMission();
+		}else if(IsProgressChanged()){
+			ClearProgress();
+			ShowProgress();
+		}
+		UpdateRemainTime();
+	}
+
 	public void OnPushButton(string name)
 	{
 		if(name == "Back"){
@@ -95,9 +220,10 @@
 
 	/// <summary>
 	/// Shows the item icon by default and fills the outputs according to m.rewardType. An unlisted
-	/// type leaves name and unit empty and the count as m.rewardNum.
-	/// </summary>
-	public static void SetRewardInfo(MissionDataOne m, ItemIcon item, GameObject objFacePos, GameObject prefabFace,
+	/// type leaves name and unit empty and the count as m.rewardNum. Returns the face created for
+	/// a general, which a caller that draws again has to destroy, or null for any other reward.
+	/// </summary>
+	public static GameObject SetRewardInfo(MissionDataOne m, ItemIcon item, GameObject objFacePos, GameObject prefabFace,
 		out string rewardName, out int rewardNum, out string rewardUnit){
 		rewardName = string.Empty;
 		rewardUnit = string.Empty;
@@ -144,7 +270,7 @@
 			// Count cleared and the item icon hidden above, so callers show only the general's
 			// name.
 			rewardNum = 0;
-			break;
+			return objFace;
 		case RewardOneShotType.SengokuEquip:
 			item.iconID = ConstData.Instance.sengokuEquipData[m.rewardID].nIcon;
 			rewardName = ConstData.Instance.sengokuEquipData[m.rewardID].name;
@@ -166,6 +292,7 @@
 		default:
 			break;
 		}
+		return null;
 	}
 	
 	/// <summary>
@@ -173,7 +300,7 @@
 	/// under 36000, 5000/60 = 83 minutes, shown as 1 hour 23 minutes. 200000 s falls under a week,
 	/// 200000/3600 = 55 hours, shown as 2 days 7 hours.
 	/// </summary>
-	private void Update () {
+	private void UpdateRemainTime () {
 		if(objRemainTime != null && mission.endTime != null){
 			double total = (mission.endTime.Actual - NetworkDateTime.ServerTimeNow).TotalSeconds;
 
@@ -185,14 +312,12 @@
 				timeN = (int)total;
 			}
 			
-			// On expiry the get button's KTUIButton is disabled once, guarded by the -1 marker.
+			// The get button is disabled on expiry, and freed again if the deadline moves later.
+			SetButtonExpired(total < 0);
 			if(total < 0){
 				if(nTimePrev != -1){
 					s = "終了".Localize();
 					nTimePrev = -1;
-					KTUIButton btn = objGetButton.GetComponent<KTUIButton>();
-					if(btn != null)
-						btn.disable = true;
 				}
 			}else if(timeN < 60){
 				if(nTimePrev != 0){
